In a showdown round, the on-screen lives counter is written once when the round starts and never again. Hits taken later, which other scripts record by lowering the player's lives, do not show up. Elimination also has a flaw. If the last life is lost while the hit warning is still showing from an earlier hit, the player is never counted out, so the round may never find a winner.

The counter should always show the current lives, never below zero. Each player should be counted out exactly once. Other scripts also need one call, `TakeHit`, that takes a life and starts immunity, and that ignores hits during immunity or when no round is running.

Today `Start` writes `actualCount.text` from `count` once, and nothing writes it again. Other scripts, such as the enemy AI and the shield, keep a reference to this component and probably change its public `count` and `inmune` directly. So a player who goes from 3 lives to 2 keeps seeing "Vidas: 3" until the round ends. The counter is this component's only visible job besides the warning, so it has to follow `count`.

The second problem is in the out-of-lives branch. It uses `hitWarning.activeSelf` as a "have I already been counted out" flag and only decrements `manager.remain` when the warning is hidden. The first branch, however, shows that same warning for the whole immunity window whenever `inmune` is true. Suppose `count` drops to zero while the player is still immune and the warning is on. Then the second branch sees the warning already active and never decrements `remain`. For example, take two players with `remain` at 2. One player has `count` 1, `inmune` true, `timer` at 1.2 and the warning showing, and a script lowers `count` to 0. On the next frame the second branch skips the decrement, `remain` stays 2, and the `remain == 1` check in the other player's first branch never fires. Nobody wins. I want an explicit `eliminated` field to carry that meaning. With it, `remain` drops to 1 on that frame and the survivor claims the win as intended.

For the counter, I don't want every writer of `count` to remember to touch the text. Instead a small `RefreshLives` helper compares the clamped lives value with the last value written. It writes "Vidas: " plus the number only when they differ. `Update` calls it first thing every frame, before any of the three state branches, so the display also catches up while paused or after the round is done. `Start` calls it in place of its own assignment. `shownCount` starts at -1, so the first call always writes, even when `count` is 0. The text format stays exactly "Vidas: " followed by the number. Clamping with `Mathf.Max(count, 0)` keeps a negative count, which a double hit could cause, from ever showing as a negative number.

I considered setting the text inside each branch of `Update` instead. That would miss changes during pause or after `done`, and it would scatter the same assignment in several places. A per-frame compare is cheap and keeps one writer.

The elimination block keeps the same guard: it runs only while the round has started, is not paused and is not done. Inside it, `eliminated` is now the once-only flag. When it trips, it also clears `inmune` and resets `timer`, so a dead player is not left in an immunity state. It then shows the warning and decrements `remain`. The warning still ends up visible for an eliminated player, as before. It just no longer decides whether the decrement happens. `Start` resets `eliminated` to false next to `inmune`.

The feature part is `TakeHit`. It gives other scripts one place to register a hit that respects the rules this component already has. It refuses while `inmune` is true, when `count` is already zero or less, or when the manager is done, paused or not started. Otherwise it lowers `count` by one, sets `inmune`, zeroes `timer` and refreshes the counter at once. It returns whether a life was taken, so a caller can decide to push the other body or play feedback. Direct writes to `count` and `inmune` keep working, because both stay public and `Update` picks up the new count on its next pass. The existing callers need no change.

The immunity length moves into a constant, `immunityDuration`, at the same 3 seconds. That way the timer check in `Update` uses one named number. The comment about the warning staying visible for the whole three seconds stays true. The comment on the elimination branch no longer fits, because the warning is no longer the flag, so I rewrite it to say why the separate flag exists.

Edge cases. If `TakeHit` takes the last life, it sets `inmune` with `count` at 0. The next `Update` goes into the second branch, marks the player eliminated, clears `inmune` and decrements `remain` once. In Solitaire mode the win check in the first branch is untouched, so elimination there still only lowers `remain`. If a script pushes `count` from 1 straight to -1, the counter shows 0 and elimination still happens once.

A test should pin these down. With lives at 3, a `TakeHit` call returns true and the text reads "Vidas: 2". A second call inside the immunity window returns false and leaves `count` at 2. With `count` set to 0 while `inmune` is true and the warning active, a single `Update` lowers `remain` by exactly one, and further frames do not lower it again. A direct write of `count = 1` from outside shows "Vidas: 1" after the next `Update`.

@@ -19,6 +19,10 @@
     [HideInInspector] public int count;
 
     float timer;
+    int shownCount = -1;
+    bool eliminated;
+
+    const float immunityDuration = 3f;
     
     /// <summary>
     /// Lives are set in Awake, so the count is 3 before Start shows "Vidas: 3".
@@ -29,11 +33,14 @@
         manager = FindObjectOfType<GameManagerShowdown>();
 
         timer = 0f;
-        actualCount.text = "Vidas: " + count.ToString();
+        eliminated = false;
         inmune = false;
+        RefreshLives();
     }
 
     void Update() {
+        RefreshLives();
+
         if (count > 0 && !manager.done && !manager.paused && manager.start) {
             if (hitWarning.activeSelf) hitWarning.SetActive(false);
 
@@ -45,7 +52,7 @@
                 timer += Time.deltaTime;
 
                 hitWarning.SetActive(true);
-                if (timer >= 3f) {
+                if (timer >= immunityDuration) {
                     hitWarning.SetActive(false);
 
                     timer *= 0f;
@@ -62,10 +69,14 @@
             }
         }
         else if (count <= 0 && !manager.done && !manager.paused && manager.start) {
-            // The warning doubles as a once-only flag, so remain drops a single time when lives
-            // reach zero.
-            if (!hitWarning.activeSelf) { 
-                hitWarning.SetActive(true); 
+            // remain drops a single time when lives reach zero, even if the warning is already
+            // showing because the last life was lost during immunity.
+            if (!eliminated) {
+                eliminated = true;
+                inmune = false;
+                timer = 0f;
+
+                hitWarning.SetActive(true);
                 manager.remain--;
             }
         }
@@ -78,4 +89,31 @@
     /// Pushes the other body with ten times this body's velocity, in world axes.
     /// </summary>
     public void HitCollision(Rigidbody playerCollided) { playerCollided.AddForce(GetComponent<Rigidbody>().velocity * 10f); }
+
+    /// <summary>
+    /// Registers one hit on this player. Hits during immunity, after the lives are gone or
+    /// outside a running round are ignored. Returns true if a life was taken.
+    /// </summary>
+    public bool TakeHit() {
+        if (inmune || count <= 0) return false;
+        if (manager.done || manager.paused || !manager.start) return false;
+
+        count--;
+        inmune = true;
+        timer = 0f;
+
+        RefreshLives();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the lives counter, never below zero, only when the shown value has changed.
+    /// </summary>
+    void RefreshLives() {
+        int lives = Mathf.Max(count, 0);
+        if (lives == shownCount) return;
+
+        shownCount = lives;
+        actualCount.text = "Vidas: " + lives.ToString();
+    }
 }
